The currency store popup can fire a button that the player never pressed. The name of the pressed button is only overwritten when a press lands on a button. A press on empty space or on a non-button collider therefore keeps the name from an earlier click. Releasing over that earlier button then buys a pack, converts a gem or closes the menu. Separately, a press and a release reported in the same frame are never acted on. A button should respond only when both the press and the release of the same click land on it.

Update does its own click handling. On a mouse-down frame it casts a ray along +z from the cursor's world point. If the collider it hits carries a GUIButton, it stores that button's name in _currentButtonName. On a mouse-up frame it casts the same ray again. If the hit collider is a GUIButton with the stored name, it calls ButtonUnpressed. The stored name is the only thing tying a release to its press, so its lifetime decides which releases count.

That lifetime is wrong in two ways. First, the mouse-down branch assigns _currentButtonName only inside the "null != button" check. A press that hits nothing, or hits a collider without a GUIButton, leaves the field as it was. Second, nothing clears the field after a release. Once a button has been pressed, its name stays in the field until another button is pressed. This is true whether that press completed a click, was dragged away, or was abandoned.

Take a concrete sequence. The player clicks GetCoinsButton1, which starts a purchase, so the field holds "GetCoinsButton1". Later they press on the popup background, drag over GetCoinsButton1 and let go. The press recorded nothing new, the release hits a GUIButton named "GetCoinsButton1", the names match, and MakePurchase runs a second time. ConvertCurrencyButton works the same way. It subtracts one Premium and adds 150 Freemium on every accepted release while Premium is above zero, so a stale name can spend a gem. The XButton can close the menu the same way. In this popup, spending and buying actions firing from a gesture that never started on them is a real defect.

The second problem is the "else if" between the two branches. When GetMouseButtonDown and GetMouseButtonUp are both true in one frame, only the down branch runs. The name gets recorded and the release is dropped. A very quick tap, which is plausible with touch input mapped onto the mouse, does nothing. Worse, the recorded name then lingers for the stale-name case above.

The fix follows the intended semantics: a press is pending from mouse-down until the next mouse-up, and it belongs to whatever button was under the cursor at mouse-down. Mouse-down therefore resets _currentButtonName to string.Empty before raycasting and fills it only on a button hit. Mouse-up copies the stored name into a local, clears the field, and only then compares. Clearing before ButtonUnpressed matters. The XButton path raises the closed event and destroys the GameObject, and the coin and gem paths start purchases. After the release, nothing should remain pending whatever the handler does. The two branches become two independent ifs. On a frame with both events, the down half records the button and the up half immediately consumes it.

I also require the stored name to be non-empty before calling ButtonUnpressed. After the reset, an empty field means "no press began on a button". A GUIButton whose GameObject name happens to be empty must not match that state. In practice Unity objects here have names like XButton or GetGemsButton, so this is a cheap guard on the meaning of the empty value, not a behaviour change for real buttons.

Both branches build the same ray: origin at the cursor's world point plus (0, 0, -10), direction (0, 0, 1), through _viewportCamera.ScreenToWorldPoint. I move that into one helper, GetButtonUnderCursor. It returns the GUIButton on the hit collider, or null when the ray hits nothing. Once the down branch has to reset state and the up branch has to consume it, keeping two copies of the raycast makes the branches harder to compare. A shared helper also guarantees press and release are judged by the same geometry. The existing comment about the ray starting 10 units back moves with it. The helper returns the result of GetComponent directly, so the callers' "null != button" checks keep working with Unity's overloaded null comparison for missing components.

I considered storing the pressed GUIButton reference instead of its name. That would also stop a drag between two buttons that happen to share a name. However, the name comparison is the established rule here, the header and inline comments describe it, and ButtonUnpressed dispatches by name anyway. Changing what identifies a button is a separate decision. I keep the name and only fix when it is set and cleared. The inline comment at the comparison is extended to say that a release on a button whose press began elsewhere now does nothing too.

Edge cases follow from this. A press on a button followed by a release over empty space clears the field without firing, so the next unrelated release cannot trigger it. A press that starts before this popup exists and ends over one of its buttons finds the field empty and does nothing, as today. A down and up in the same frame over one button now fires once. Over different buttons, the names differ and nothing fires. A release with no preceding down in this menu compares against string.Empty, and the non-empty check rejects it.

Nothing outside Update changes behaviour. ButtonUnpressed, the Flurry logging, MakePurchase, the closed event and its subscribers in the pre-game menus are untouched. The event still fires only from the XButton path, just before Destroy. The class header comment describes the click detection, so it must now say that a press forgets any earlier one and that the release consumes it. The field gets a short comment explaining what the empty value means.

A test should pin down the stale-name scenario. Press and release on a button, then press on empty space and release on the same button, and assert ButtonUnpressed is not called a second time. It should also cover a press on a button released elsewhere, followed by an empty-space press and a release on that button: again no call. Finally it should cover a single frame reporting both down and up over one button, which should produce exactly one call where today it produces none.

With the example inputs: under the present lines, the sequence click GetCoinsButton1, then background press, then release on GetCoinsButton1 gives two MakePurchase calls. Under the new lines the second release compares string.Empty against "GetCoinsButton1" and gives one call. A same-frame tap on ConvertCurrencyButton with Premium 3 and Freemium 100 currently leaves them at 3 and 100. It now yields 2 and 250, exactly what a normal click on that button produces.

@@ -1,8 +1,9 @@
 /*
  * Store popup where the player buys coin and gem packs through in-app purchases, trades gems for
- * coins, or opens an offer wall. Update does its own click detection: on mouse down it raycasts
- * from the cursor and remembers the hit button's name, and on mouse up it calls ButtonUnpressed
- * only when the ray hits a button with that same name. Start points the IAP controller at the
+ * coins, or opens an offer wall. Update does its own click detection: on mouse down it forgets
+ * any earlier press, raycasts from the cursor and remembers the hit button's name, and on mouse
+ * up it forgets the press and calls ButtonUnpressed only when the ray hits a button with that
+ * same name. Start points the IAP controller at the
  * current user manager and starts a coroutine that polls the game settings to decide whether the
  * free-stuff object appears. TransactionResponse credits a verified purchase, using the product
  * ID's last digit as an index into the button arrays.
@@ -41,6 +42,8 @@
 	#endregion
 	#region Non-Serialized Fields	
 	
+	// Name of the button the pending press began on; empty when no press is pending or the press
+	// began on no button.
 	string _currentButtonName = string.Empty;
 	
 	#endregion
@@ -79,48 +82,36 @@
 	
 	void Update()
 	{
+		// A press and a release can be reported in the same frame, so both are checked every
+		// frame rather than one excluding the other.
 		if( Input.GetMouseButtonDown( 0 ) )
 		{
-			Ray positioningRay = new Ray();
-			RaycastHit hit;
-			
-			Vector3 worldPosition = _viewportCamera.ScreenToWorldPoint( Input.mousePosition );
-			
-			// The ray starts 10 units back along -z from the cursor's world point and points along
-			// +z, so it hits colliders under the cursor.
-			positioningRay.origin = worldPosition + new Vector3( 0f, 0f, -10f );
-			positioningRay.direction = new Vector3( 0, 0, 1 );
-			
-			if( Physics.Raycast( positioningRay, out hit ) )
-			{
-				GUIButton button = hit.collider.gameObject.GetComponent< GUIButton >();
-				
-				if( null != button )
-				{
-					_currentButtonName = button.name;
-				}
-			}
-		}
-		else if( Input.GetMouseButtonUp( 0 ) )
-		{
-			Ray positioningRay = new Ray();
-			RaycastHit hit;
-			
-			Vector3 worldPosition = _viewportCamera.ScreenToWorldPoint( Input.mousePosition );
-			
-			positioningRay.origin = worldPosition + new Vector3( 0f, 0f, -10f );
-			positioningRay.direction = new Vector3( 0, 0, 1 );
-			
-			if( Physics.Raycast( positioningRay, out hit ) )
-			{
-				GUIButton button = hit.collider.gameObject.GetComponent< GUIButton >();
-				
-				// Because the release must match the name recorded on press, a drag from one
-				// button onto another does nothing.
-				if( null != button && _currentButtonName == button.name ) 
-				{
-					ButtonUnpressed(button);
-				}
+			// Forget any earlier press first, so a press that lands on no button cannot reuse the
+			// name recorded by a previous click.
+			_currentButtonName = string.Empty;
+			
+			GUIButton button = GetButtonUnderCursor();
+			
+			if( null != button )
+			{
+				_currentButtonName = button.name;
+			}
+		}
+		
+		if( Input.GetMouseButtonUp( 0 ) )
+		{
+			GUIButton button = GetButtonUnderCursor();
+			string pressedButtonName = _currentButtonName;
+			
+			// The release uses up the press whether or not it lands on a button.
+			_currentButtonName = string.Empty;
+			
+			// Because the release must match the name recorded on press, a drag from one
+			// button onto another does nothing, and neither does a release on a button whose
+			// press began somewhere else.
+			if( null != button && pressedButtonName.Length > 0 && pressedButtonName == button.name ) 
+			{
+				ButtonUnpressed(button);
 			}
 		}
 	}
@@ -128,6 +119,26 @@
 	#endregion
 	
 	#region Miscellaneous Methods
+	
+	GUIButton GetButtonUnderCursor()
+	{
+		Ray positioningRay = new Ray();
+		RaycastHit hit;
+		
+		Vector3 worldPosition = _viewportCamera.ScreenToWorldPoint( Input.mousePosition );
+		
+		// The ray starts 10 units back along -z from the cursor's world point and points along
+		// +z, so it hits colliders under the cursor.
+		positioningRay.origin = worldPosition + new Vector3( 0f, 0f, -10f );
+		positioningRay.direction = new Vector3( 0, 0, 1 );
+		
+		if( Physics.Raycast( positioningRay, out hit ) )
+		{
+			return hit.collider.gameObject.GetComponent< GUIButton >();
+		}
+		
+		return null;
+	}
 	
 	IEnumerator CheckShouldDisplayGetFreeGames()
 	{
